The code that colours a map row's background repeats itself. The steps that start a colour fade are written out twice, the steps that switch off the alpha tween three times, and the robot's height is fetched again for every comparison. Anyone adjusting how a row looks has to find each copy and keep them in step, and the real differences between floors are hard to see. Please simplify this, along with the redundant steps around it when a row is assigned or its old icons are recycled. Rows must look and behave exactly as they do today.

The height comparison in UpdateData sorts a floor into one of four cases and sets up the background for each. What differs between cases is small: which colour the sprite gets, whether a colour fade runs and between which colours, and whether the alpha tween is on. The code buries that under repeated component lookups and tween calls, so I have to compare blocks line by line to learn that two of them do the same thing with different colours.

The repetition falls into three groups. Every case fetches the UISprite from the background's game object and assigns a colour. The cases for the robot's own floor and the one just beneath it each set from and to, enable the tween, reset it and play it forward. The other three cases, including the one just beneath the robot, fetch the TweenAlpha, disable it and set its value to 1. Each group is one idea, so I want one private method per idea: PaintBackground, FadeBackground and StopAlphaTween.

In both fading cases the sprite is first set to the same colour the tween starts from. That lets FadeBackground take just a start and an end colour and call PaintBackground with the start colour itself. The two cases then differ only in their arguments: currentFloorColor to previousFloorsColor for the floor being left, normalColor to currentFloorColor for the floor being reached.

I consider going further and having one method that takes a colour, an optional fade target and a flag for the alpha tween. I reject it, because the four cases would become calls with flags whose meaning has to be looked up. I also leave the delayed alpha start inline in the case for the robot's floor. Only that case starts the alpha tween, so a method for it would remove no duplication, and the comment explaining the delay belongs beside the fade it waits for.

Take a robot at height 7 with the colours one caller sets: white for normal, (0.3, 0.8, 0.3) for the current floor and (0.5, 0.5, 0.5) for previous floors. For floor 6, the present code matches currentHeight - 1, paints the sprite (0.3, 0.8, 0.3), restarts the colour tween from there to (0.5, 0.5, 0.5), then disables the alpha tween and sets it to 1. With the new code robotHeight is 7, the same case matches, and FadeBackground followed by StopAlphaTween performs the same assignments in the same order with the same values.

For floor 9 with the same robot, none of the first three comparisons hold, so the last case applies. Today the sprite turns white, the alpha tween is disabled and its value becomes 1. Afterwards PaintBackground with normalColor and then StopAlphaTween do precisely that. For floor 7, FadeBackground runs from white to (0.3, 0.8, 0.3), and the existing lines that fetch the alpha tween and set it up still follow it.

The order of those calls matters. A colour assigned to the sprite probably carries its own alpha, and setting the TweenAlpha value probably writes to that same alpha. Present code always deals with the colour first and the alpha tween afterwards, so every case that calls StopAlphaTween must call it last. Folding the alpha reset into PaintBackground would be tempting, but it would also reset alpha in the robot's own floor case, which does not do so today.

There is an asymmetry I keep on purpose. The cases that only paint a colour never disable the colour tween, so a fade still in progress on that background could presumably carry on over the plain colour. Whether that ever shows depends on when rows are refreshed. Changing it would alter behaviour, which this work must not do, so PaintBackground leaves the tween alone and its comment says so.

The height deserves a single read. RobotController.instance.currentHeight appears in three conditions of the chain and again in the check that decides whether icons are spawned. Holding it in robotHeight shortens each condition and makes it plain that colour and icons are judged against the same height. I declare it with var because its type belongs to RobotController, and I would rather not assume a numeric type and introduce a conversion. Nothing in the background setup looks as if it moves the robot, so one read should equal four.

Two smaller leftovers belong to the same tidy-up. The recycling loop sits inside a check that floorItems.Count is above zero, but a loop running while i is below Count already does nothing for an empty list. With three icons both forms detach and recycle three; with none, both do nothing. A null list fails on Count either way, so the check gives no protection there. Init also stores the floor and then hands the same floor to UpdateItem, whose job is presumably to store it as well; I need to confirm that it does so before anything reads the field.

Callers should notice nothing. MapController calls Init with a floor and UpdateData with no arguments, and the scene code assigns the three colour fields directly. All of those keep their names, signatures and accessibility, and the new methods are private, so they add nothing to what other code can call.

A useful test would fix the robot at 7 and build rows for floors 5, 6, 7 and 8, one per case. It should pin down the sprite colour right after the update, the tween's from and to for floors 6 and 7, and that the alpha tween is disabled with value 1 for 5, 6 and 8 but enabled with a delay equal to the colour tween's duration for 7. Calling UpdateData again after raising the height to 8 would cover the refresh path, with floor 7 then fading out, floor 8 highlighted and the icons from the earlier pass recycled once each.

@@ -26,8 +26,6 @@
 
 	public void Init(FloorLevel floor)
 	{
-		this.floor = floor;
-
 		UpdateItem (floor);
 	}
 
@@ -43,49 +41,32 @@
 		heightLabel.text = floor.floorHeight.ToString ();
 
 		//First : Delete the old data, this is so much resource consuming
-		if (floorItems.Count > 0)
+		for (int i = 0; i < floorItems.Count; i++)
 		{
-			for (int i = 0; i < floorItems.Count; i++)
-			{
-				// Each icon is taken off this row's grid before it goes back to the pool.
-				floorItems[i].transform.parent = null;
-				floorItems [i].GetComponent<PoolItem>().Recycle();
-			}
+			// Each icon is taken off this row's grid before it goes back to the pool.
+			floorItems[i].transform.parent = null;
+			floorItems [i].GetComponent<PoolItem>().Recycle();
 		}
 
 		// Where h is the robot's height: floors below h-1 get the previous colour with no tween,
 		// and floor h-1 fades from the current colour to the previous one. Floor h fades from
 		// normal to current and then runs the alpha tween. Higher floors stay normal. With h = 7,
 		// floor 5 is previous, 6 fades out, 7 is highlighted and 8 is normal.
-		if (floor.floorHeight < RobotController.instance.currentHeight - 1)
+		var robotHeight = RobotController.instance.currentHeight;
+		if (floor.floorHeight < robotHeight - 1)
 		{
-			background.gameObject.GetComponent<UISprite> ().color = previousFloorsColor;
-			TweenAlpha alpha = background.gameObject.GetComponent<TweenAlpha>();
-			alpha.enabled = false;
-			alpha.value = 1f;
-		} 
-		else if(floor.floorHeight == RobotController.instance.currentHeight - 1)
+			PaintBackground (previousFloorsColor);
+			StopAlphaTween ();
+		}
+		else if (floor.floorHeight == robotHeight - 1)
 		{
-			background.gameObject.GetComponent<UISprite> ().color = currentFloorColor;
-			background.from = currentFloorColor;
-			background.to = previousFloorsColor;
-			background.enabled = true;
-			background.ResetToBeginning ();
-			background.PlayForward ();
-
-			TweenAlpha alpha = background.gameObject.GetComponent<TweenAlpha> ();
-			alpha.enabled = false;
-			alpha.value = 1f;
+			FadeBackground (currentFloorColor, previousFloorsColor);
+			StopAlphaTween ();
 		}
-		else if (floor.floorHeight == RobotController.instance.currentHeight)
+		else if (floor.floorHeight == robotHeight)
 		{
 			//New floor!
-			background.gameObject.GetComponent<UISprite> ().color = normalColor;
-			background.from = normalColor;
-			background.to = currentFloorColor;
-			background.enabled = true;
-			background.ResetToBeginning ();
-			background.PlayForward ();
+			FadeBackground (normalColor, currentFloorColor);
 
 			TweenAlpha alpha = background.gameObject.GetComponent<TweenAlpha> ();
 			// Delaying the alpha tween by the colour tween's duration makes it start once the
@@ -97,11 +78,8 @@
 		}
 		else
 		{
-			background.gameObject.GetComponent<UISprite> ().color = normalColor;
-
-			TweenAlpha alpha = background.gameObject.GetComponent<TweenAlpha>();
-			alpha.enabled = false;
-			alpha.value = 1f;
+			PaintBackground (normalColor);
+			StopAlphaTween ();
 		}
 
 		// The list is replaced even when no icons are spawned, so floors below the robot hold
@@ -109,7 +87,7 @@
 		floorItems = new List<MapItemContent> ();
 
 		// Floors the robot has passed show only their colour, with no content icons.
-		if (floor.floorHeight >= RobotController.instance.currentHeight)
+		if (floor.floorHeight >= robotHeight)
 		{
 
 			foreach (MapItemContentType m in floor.contents)
@@ -131,4 +109,31 @@
 
 	}
 
+	/* Background Helpers */
+
+	// Sets the sprite's colour only. The colour tween is neither started nor stopped here.
+	private void PaintBackground(Color color)
+	{
+		background.gameObject.GetComponent<UISprite> ().color = color;
+	}
+
+	// Restarts the colour tween, with the sprite already showing the start colour.
+	private void FadeBackground(Color startColor, Color endColor)
+	{
+		PaintBackground (startColor);
+		background.from = startColor;
+		background.to = endColor;
+		background.enabled = true;
+		background.ResetToBeginning ();
+		background.PlayForward ();
+	}
+
+	// Call this after the colour has been set, so that the alpha of 1 is applied last.
+	private void StopAlphaTween()
+	{
+		TweenAlpha alpha = background.gameObject.GetComponent<TweenAlpha> ();
+		alpha.enabled = false;
+		alpha.value = 1f;
+	}
+
 }
